The ground limit on the orbital camera is unreliable and can be expensive. To find a pitch that keeps the camera above `limitGroundY`, it nudges the angle up in tiny steps for up to a full second of real time. That can stall a frame. When the ground cannot be cleared at all, the resulting pitch is arbitrary.

The limit is also only applied inside some setters. Focusing elsewhere, or setting the target, distance or pan directly, can leave the camera under the ground.

The limit should resolve immediately and predictably, and it should hold however the camera's goal changes.

Right now the ground limit is enforced by `LimitRotY`. It clamps the requested pitch with `ClampAngle` and then loops while `Time.realtimeSinceStartup` is below a deadline one second ahead. Each pass rebuilds the rotation, recomputes `position`, stops if `position.y >= limitGroundY`, and otherwise adds 0.001 degrees to the angle. Whatever angle the loop ends on goes into `orbitAngle.y` with no further clamp.

That is a search for something that has a closed form. Because it is a busy loop on the main thread, a large gap costs a visible hitch. Its own comment says a 10-degree climb takes 10000 steps.

The unreachable case is worse. If the ground is higher above `targetPos` than the camera can ever get at the current distance and pan, the loop never breaks. It runs for the whole second, and the final angle is however many 0.001 steps happened to fit in that second. The next `UpdateCamera` then passes this through `ClampAngle`, which wraps only once before clamping. Depending on where the runaway angle lands, the pitch can come out as +90, as -90, or as anything in between. So the outcome depends on machine speed, and it can even be the lowest pose instead of the highest.

The second weakness is where the limit applies. `SetRotate` only consults it for positive `y`, `SetZoom`, `SetDistance` and `SetLimitGround` call `LimitRotY`, and `UpdateCamera` only runs `ClampAngle`. `SetFocus` replaces `targetPos` and `distance` and resets `offset` without re-checking the ground.

Other code in the program writes the fields directly. The intro camera assigns `targetPos`, `offset`, `orbitAngle` and `distance`, and the smoothing component lerps `offset.x`. None of those paths go near `LimitRotY`, so the goal can sit below ground until the user happens to zoom.

The height of the computed position has a simple form. `UpdateCamera` builds `Quaternion.Euler(pitch, yaw, 0)` and applies it to `offset`, whose z is `-distance`. The yaw turn is about the vertical axis, so it never changes the height, and neither does `offset.x`. The pitch turn about x maps a vector's y to y·cos(a) − z·sin(a). With z = −distance, the height above `targetPos` is offset.y·cos(a) + distance·sin(a).

A sanity check against the existing comment: zero angles and distance 30 give height 0, which matches the camera sitting at `targetPos` plus (0,0,-30). A pitch of 30 gives 30·0.5 = 15 above, as expected for a camera tilted down onto its target.

That expression equals radius·sin(a + phase), with radius = sqrt(offset.y² + distance²) and phase = atan2(offset.y, distance) in degrees. Using atan2 keeps the identity true for any signs, including a negative distance from `SetDistance` with a value below -distanceMin / (distanceMax - distanceMin).

Let needed = `limitGroundY - targetPos.y`. The pitches that clear the ground form one band, from asin(needed/radius) − phase up to 180 − asin(needed/radius) − phase. If the current clamped angle already clears the ground, it stays untouched. Otherwise it moves to the nearest edge of that band, which is a plain `Mathf.Clamp` into the band.

The old loop could only move upward. So when a large positive `offset.y` puts the pitch past the top of the curve, it made things worse. The band clamp brings it back down to the upper edge instead.

If needed exceeds radius, no pitch clears the ground. I take the highest pose, 90 − phase, which is what the loop was trying to approach.

Every result then goes through `minLimitY`/`maxLimitY`, so the designer's limits still win over the ground. That matches what effectively happened before: the loop's result was clamped by `UpdateCamera` on the next frame anyway.

The degenerate case with radius near zero cannot be helped by pitch at all, so it returns the clamped angle unchanged.

A worked example: `targetPos.y` 0, `limitGroundY` 5, distance 30, zero pan, `orbitAngle.y` 0. Today the loop climbs about 9594 steps to roughly 9.594 degrees. The new code gets radius 30 and phase 0, and rise = asin(1/6) ≈ 9.594. The band is 9.594 to 170.41, so 0 becomes 9.594 in a handful of arithmetic operations.

With `limitGroundY` 40 and the same setup, today's answer depends on how long the second-long loop ran. The new code sees 40 > 30 and returns 90 − 0 = 90 at once. That is the highest the camera can go, and it stays inside the range.

To make the limit hold no matter how the goal changes, `UpdateCamera` calls `LimitRotY(orbitAngle.y)` whenever `limitGround` is on, in place of the bare `ClampAngle`. The old loop made a per-frame check unaffordable; the closed form makes it cheap. The same `ClampAngle` still runs inside, so the unlimited path behaves exactly as before. `SetFocus` also re-applies the limit, so `orbitAngle.y` is already correct when it returns rather than one frame later.

`SetRotate` becomes simpler. It applies both deltas as usual and then, with the limit on, runs `LimitRotY` on the result for either direction of drag. Today the limit only runs for positive `y`, and the old special case of feeding the pre-moved angle and zeroing `y` is no longer needed.

One difference callers could notice: with the limit on, `orbitAngle.y` read right after `SetRotate` is now wrapped and clamped to the pitch range even when dragging upward. `UpdateCamera` would have done that on the next frame anyway.

`LimitRotY` keeps its name and signature, and it keeps writing `offset.z = -distance` as the loop did on every pass. Code that reads `offset.z` after a zoom therefore sees the same value.

I considered also pushing the eased `mainCameraTransform.position` up to `limitGroundY`. Both ends of the position `Lerp` are above the ground whenever the goal is, and a straight line between them stays above a horizontal plane. The only dip happens when the limit is switched on while the camera is already below. Forcing the y there would make the camera jump and fight the easing, and when the limits make the ground unreachable it would pin the camera off its goal. So the limit stays on the goal only, as the file's header already frames it. I am updating that header, and the docs on `limitGround`/`limitGroundY`, to say the limit is solved directly and applied every frame.

Tests should pin the 5-over-30 case to about 9.594 degrees. They should check that an unreachable ground gives exactly `maxLimitY` when 90 − phase exceeds it, or 90 − phase otherwise. A pitch already above the ground must come back unchanged. A large positive `offset.y` with a steep pitch must be pulled down to the upper band edge. And a direct assignment to `targetPos` with the limit on must be corrected by the next `LateUpdate`.

@@ -2,8 +2,10 @@
  * Orbits the main camera around targetPos. orbitAngle holds yaw in x and pitch in y, distance sets
  * how far back the camera sits, and offset pans in the rotated frame. Each LateUpdate computes
  * that pose and eases the real camera toward it, so the setters only change the goal. An optional
- * ground limit raises pitch until the computed position is not below limitGroundY. Start reads the
- * camera's current angles so the first frame does not snap.
+ * ground limit keeps the computed position at or above limitGroundY: while it is on, the pitch is
+ * moved to the nearest angle that clears the ground, solved in closed form and applied to the goal
+ * every frame as well as in the setters. Start reads the camera's current angles so the first
+ * frame does not snap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +34,14 @@
         public Vector3 offset;
         public AnimationCurve zoomCurve;
 
+        /// <summary>
+        /// When on, the goal pitch is moved each frame so the computed position stays at or above
+        /// limitGroundY; minLimitY and maxLimitY still take precedence.
+        /// </summary>
         public bool limitGround;
+        /// <summary>
+        /// World height the camera goal may not go below while limitGround is on.
+        /// </summary>
         public float limitGroundY;
 
         private Transform mainCameraTransform;
@@ -80,7 +89,16 @@
                 return;
             }
 
-            orbitAngle.y = ClampAngle(orbitAngle.y, minLimitY, maxLimitY);
+            if (limitGround)
+            {
+                // targetPos, distance and offset can also be set directly, so the limit is applied
+                // to the goal every frame and not only in the setters.
+                LimitRotY(orbitAngle.y);
+            }
+            else
+            {
+                orbitAngle.y = ClampAngle(orbitAngle.y, minLimitY, maxLimitY);
+            }
 
             Quaternion rotation = Quaternion.Euler(orbitAngle.y, orbitAngle.x, 0);
 
@@ -114,16 +132,15 @@
 
         public void SetRotate(float x, float y)
         {
-            // Positive y lowers the pitch; with the ground limit on, the move goes through
-            // LimitRotY instead and y is zeroed so it is not applied twice.
-            if (limitGround && y > 0f)
-            {
-                LimitRotY(orbitAngle.y - y * rotSpeed);
-                y = 0f;
-            }
-
+            // Positive y lowers the pitch. With the ground limit on, the new pitch is then moved to
+            // the nearest one that keeps the camera above limitGroundY, whichever way it was dragged.
             orbitAngle.x += x * rotSpeed;
             orbitAngle.y -= y * rotSpeed;
+
+            if (limitGround)
+            {
+                LimitRotY(orbitAngle.y);
+            }
         }
 
         /// <summary>
@@ -156,6 +173,10 @@
             distance = d;
 
             offset = Vector3.zero;
+            if (limitGround)
+            {
+                LimitRotY(orbitAngle.y);
+            }
         }
 
         public float GetDistanceRate()
@@ -182,29 +203,59 @@
         }
 
         /// <summary>
-        /// Raises the pitch in steps of 0.001 degrees until the camera sits at or above
-        /// limitGroundY, giving up after one second of real time; a 10-degree climb takes 10000
-        /// steps.
+        /// Moves the pitch y to the nearest angle at which the camera sits at or above limitGroundY
+        /// and stores it in orbitAngle.y. The answer is computed directly, so the cost does not
+        /// depend on how far the pitch has to move.
         /// </summary>
         private void LimitRotY(float y)
         {
-            float angle = ClampAngle(y, minLimitY, maxLimitY);
-            float time = Time.realtimeSinceStartup + 1f;
-            while (Time.realtimeSinceStartup < time)
-            {
-                Quaternion rotation = Quaternion.Euler(angle, orbitAngle.x, 0);
-                offset.z = -distance;
-                Vector3 position = rotation * offset + targetPos;
-
-                if (position.y >= limitGroundY)
-                {
-                    break;
-                }
-
-                angle += 0.001f;
-            }
-
-            orbitAngle.y = angle;
+            offset.z = -distance;
+            orbitAngle.y = GroundLimitedPitch(y);
+        }
+
+        /// <summary>
+        /// Height of the computed camera position above targetPos for a pitch in degrees. Yaw and
+        /// offset.x only turn the pose about the vertical axis, so the height is
+        /// offset.y * cos(pitch) + distance * sin(pitch); e.g. pitch 30 at distance 30 gives 15.
+        /// </summary>
+        private float HeightAtPitch(float pitch)
+        {
+            float rad = pitch * Mathf.Deg2Rad;
+            return offset.y * Mathf.Cos(rad) + distance * Mathf.Sin(rad);
+        }
+
+        /// <summary>
+        /// Wraps and clamps the pitch like ClampAngle, then, if the camera would be below
+        /// limitGroundY, moves it to the nearest edge of the band of pitches that clear the ground;
+        /// e.g. ground 5 above targetPos at distance 30 turns pitch 0 into about 9.59. When no pitch
+        /// clears the ground, the highest pose is taken. minLimitY and maxLimitY always win.
+        /// </summary>
+        private float GroundLimitedPitch(float pitch)
+        {
+            float angle = ClampAngle(pitch, minLimitY, maxLimitY);
+            float needed = limitGroundY - targetPos.y;
+            if (HeightAtPitch(angle) >= needed)
+            {
+                return angle;
+            }
+
+            // offset.y * cos(a) + distance * sin(a) equals radius * sin(a + phase).
+            float radius = Mathf.Sqrt(offset.y * offset.y + distance * distance);
+            if (radius < 0.0001f)
+            {
+                return angle;
+            }
+            float phase = Mathf.Atan2(offset.y, distance) * Mathf.Rad2Deg;
+
+            if (needed > radius)
+            {
+                return Mathf.Clamp(90f - phase, minLimitY, maxLimitY);
+            }
+
+            float rise = Mathf.Asin(needed / radius) * Mathf.Rad2Deg;
+            float lowest = rise - phase;
+            float highest = 180f - rise - phase;
+            return Mathf.Clamp(Mathf.Clamp(angle, lowest, highest), minLimitY, maxLimitY);
         }
     }
 }
